Dragging several selected drivers to another group in the driver tree moves only one of them. Permission to drag is also judged on the first dragged row alone, so the same selection can be allowed or refused depending on its order.

Dropping a selection should move every dragged driver to the target group. The drag should start only if every dragged row is a driver whose current group allows it to be taken out; otherwise, including when a group row is mixed in, the whole selection is refused. Dragging a single driver should work as it does today.

The three drag handlers all receive their data the same way, as a payload that is cast to a non-generic list. Each of them then reads element zero and forgets the rest. The drag query even says so in a comment: only the first dragged item is checked, even when the payload holds several. A list is clearly expected, its count is tested, and yet nothing after that test ever looks at a second element.

The effect is plainest at the end of the drop handler. It holds one driver, taken from the first item, and makes exactly one call to ChangeDriverGroup. Suppose the payload holds drivers A, B and C, all in a group whose CanDelete is true, and they land on another group that takes them. Under the present lines A is handed over and B and C stay where they were, with no sign to the user that two thirds of the gesture was dropped. With the new lines the handler makes three calls, for A, B and C in payload order, all with the same target group.

The permission side has the same cause but a subtler symptom. Take A from a group with CanDelete true and B from a group with CanDelete false. If the payload is A then B, the present query sets QueryResult to true; if it is B then A, it sets it to false. The same two drivers get opposite answers depending on their position in the list. As long as only the first one moves, that answer at least matches the driver that is moved. Once all of them move, it would let B leave a group that does not permit it.

So the two halves have to change together. Looping in the drop handler alone would turn an incomplete move into an unauthorised one, and tightening the query alone would refuse selections for the sake of drivers that were never going to move. I want the query to ask about precisely the drivers that the drop later hands over, and the surest way is to have both obtain them from the same place.

That is why I introduce one private helper, GetDraggedDrivers, which takes the payload and returns the drivers behind it. It replaces three slightly different readings of element zero. The drag query insists on a non-null Driver, the drop query only tests that the item is a DriverTreeItemViewModel, and the drop handler checks for the driver again. With a single reading, an item that one handler accepts cannot be quietly discarded by the next.

The main decision is what to do with a mixed selection, such as a driver and a group row together. A group row probably carries no Driver, since the present code already treats a null Driver as a reason to refuse the drag. I could skip such rows and move the drivers that remain, but that brings back a partial result the user was not told about. The helper therefore returns an empty list as soon as it meets something that is not a driver, and every handler treats an empty list as a refusal. This is a visible change: a payload with a driver first and a group row second can start a drag today and will not any more.

The same reasoning settles mixed permissions. The drag query uses All over the drivers and requires each to have a DriversGroup that is not null and whose CanDelete is true. For the A and B pair above, the result is false in either order. I prefer that to moving just the permitted ones, because the drag feedback is then an honest promise about the entire selection. One trap is that All is true for an empty sequence, so the count test that returns early with QueryResult still false has to come before it.

A single driver goes through the new lines with the same outcome as before. A payload holding just A, in a group with CanDelete true, gives a list of one, a query result of true and one ChangeDriverGroup call. If that group has CanDelete false, the result is false, as it is today. A null payload, a payload that is not a list and an empty list all end in an empty result, so the default of false stands there too.

The helper copies the drivers into a new list instead of handing back the payload, and that matters for the loop. I do not know that the payload is independent of the tree; it may well be the live collection of selected items. Moving a driver probably rearranges the rows, and with them the selection, so enumerating the payload while calling ChangeDriverGroup could throw on the second step or skip an item. A list filled before the first move is immune to that.

The target needs similar care. The present code evaluates treeItemViewModelGroup.Group in the call itself, which is harmless when there is only one call. In a loop it would be read again after each move, through a tree item that the previous move may have detached or rebuilt. I read it once into a local before the loop, so that every driver goes to the group that was resolved at the moment of the drop. The rule for resolving it, the row itself for a group and its Parent for a driver, stays as it is.

In the drop query I only replace the test on the payload. Whether the target group takes new drivers is a question about the group, and I leave that part of the handler alone. If some group has room for a limited number, a yes for one driver would not necessarily hold for three; that is probably not how these groups work, but it is worth checking in the group view model. The query may run often while the mouse moves, yet walking a handful of selected rows each time costs next to nothing.

I considered adding a batch method to DriverControllerViewModel that takes the whole list. It would be tidier if a move involves a server round trip or a confirmation, but it widens the view model's interface for something a short loop achieves with the method that exists. What still has to be checked is that ChangeDriverGroup tolerates being called several times in a row. Nothing changes for DriversModule, which creates the view and assigns its Model, because the constructor and that property are not involved.

A test should pin down the order independence first: a payload of A and B with differing CanDelete values is refused both ways round. Next come three permitted drivers producing three moves to one target, in payload order, and a driver together with a group row being refused. A payload that shrinks while the moves run would guard the copy. Finally, the single-driver case deserves a check for exactly one call, since that is the everyday gesture.

Two small things go along with this. The generic list type needs System.Collections.Generic, while the non-generic IList is still used inside the helper, so both imports are required. The summary at the top of the file speaks of a driver row moving to another group, and the comment in the drag query describes the first-item check; both would be misleading afterwards, so they are reworded or dropped.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for the driver tree list. It wires drag and drop so a driver row can move to another
+ * Code-behind for the driver tree list. It wires drag and drop so driver rows can move to another
  * group, filters rows by the search box text, runs the edit command on a label double-click, and
  * shows a row context menu for check-in and edit. The drag handlers only ask group view models for
  * permission and hand the actual move to DriverControllerViewModel.ChangeDriverGroup. The menu
@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -79,33 +80,49 @@
 
         #region Drag&Drop
 
+        /// <summary>
+        /// Copies the drivers out of a drag payload. The result is empty when the payload is not a
+        /// list, holds nothing, or holds any row that is not a driver, so a mixed selection is
+        /// refused as a whole instead of being moved in part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DriverViewModel> GetDraggedDrivers(object payload)
+        {
+            List<DriverViewModel> drivers = new List<DriverViewModel>();
+            IList draggedItems = payload as IList;
+            if (draggedItems == null)
+            {
+                return drivers;
+            }
+
+            foreach (object draggedItem in draggedItems)
+            {
+                DriverTreeItemViewModel driverTreeItemViewModel = draggedItem as DriverTreeItemViewModel;
+                if (driverTreeItemViewModel == null || driverTreeItemViewModel.Driver == null)
+                {
+                    return new List<DriverViewModel>();
+                }
+
+                drivers.Add(driverTreeItemViewModel.Driver);
+            }
+
+            return drivers;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TreeViewOnDragQuery(object sender, DragDropQueryEventArgs e)
         {
             // The default is false, so every early return below refuses the drag.
             e.QueryResult = false;
-            IList draggedItems = e.Options.Payload as IList;
-            if (draggedItems == null || draggedItems.Count <= 0)
-            {
-                return;
-            }
-
-            // Only the first dragged item is checked, even when the payload holds several.
-            DriverTreeItemViewModel dragDriverTreeItemViewModel = draggedItems[0] as DriverTreeItemViewModel;
-
-            if (dragDriverTreeItemViewModel == null)
-            {
-                return;
-            }
-
-            DriverViewModel driverViewModel = dragDriverTreeItemViewModel.Driver;
-            if (driverViewModel == null || driverViewModel.DriversGroup == null)
-            {
-                return;
-            }
-            // A drag may start only when the driver's current group allows deletion, since the
-            // move takes the driver out of that group.
-            e.QueryResult = driverViewModel.DriversGroup.CanDelete;
+            List<DriverViewModel> draggedDrivers = GetDraggedDrivers(e.Options.Payload);
+            if (draggedDrivers.Count == 0)
+            {
+                return;
+            }
+
+            // A drag may start only when the current group of every dragged driver allows deletion,
+            // since the move takes each driver out of its group.
+            e.QueryResult = draggedDrivers.All(driver => driver.DriversGroup != null && driver.DriversGroup.CanDelete);
         }
 
 
@@ -116,13 +133,7 @@
             e.QueryResult = false;
 
 
-            IList draggedItems = e.Options.Payload as IList;
-            if (draggedItems == null || draggedItems.Count <= 0)
-            {
-                return;
-            }
-
-            if (!(draggedItems[0] is DriverTreeItemViewModel))
+            if (GetDraggedDrivers(e.Options.Payload).Count == 0)
             {
                 return;
             }
@@ -161,20 +172,8 @@
                 return;
             }
 
-            IList draggedItems = e.Options.Payload as IList;
-            if (draggedItems == null || draggedItems.Count <= 0)
-            {
-                return;
-            }
-
-            DriverTreeItemViewModel driverTreeItemViewModel = draggedItems[0] as DriverTreeItemViewModel;
-            if (driverTreeItemViewModel == null)
-            {
-                return;
-            }
-
-            DriverViewModel driverViewModel = driverTreeItemViewModel.Driver;
-            if (driverViewModel == null)
+            List<DriverViewModel> draggedDrivers = GetDraggedDrivers(e.Options.Payload);
+            if (draggedDrivers.Count == 0)
             {
                 return;
             }
@@ -196,8 +195,13 @@
             DriverTreeItemViewModel treeItemViewModelGroup = driverTreeItemViewModelDestination.IsGroup ? driverTreeItemViewModelDestination : driverTreeItemViewModelDestination.Parent;
 
             
-            // Hands the move to the view model; this view changes no data itself.
-            Model.ChangeDriverGroup(driverViewModel, treeItemViewModelGroup.Group);
+            // Hands each move to the view model; this view changes no data itself. The target group
+            // is read once, because a move may rearrange the tree items it is reached through.
+            DriversGroupViewModel targetGroup = treeItemViewModelGroup.Group;
+            foreach (DriverViewModel driver in draggedDrivers)
+            {
+                Model.ChangeDriverGroup(driver, targetGroup);
+            }
         }
         #endregion
 
